The pre-conversion backup can miss or misplace files. When two linked files from different folders have the same name, only the first is saved and the second ends in an error. A file shared by several items of a project raises a false error. A file in a folder whose name merely begins like the project folder's is treated as being inside the project, and letter case or a project in a drive root also upsets placement.

Every distinct file should be backed up once per project, clashing names told apart by a number, and errors shown once, for real copy failures only.

The backup exists so that a user can go back after a conversion, so the thing that matters is that each source file ends up in the backup folder exactly once, in a place where it can be found. The present loop in CreateBackupFiles decides the destination of each file on its own, without knowing what earlier iterations did. It remembers only one string per project, the folder path, and that is too little to keep the promise.

The first gap is a clash of names. A file outside the project folder goes to the backup root under its bare file name. Take a project C:\p\App.csproj whose backup folder is C:\p\ARConverterBackup\, with linked files D:\common\Styles.cs and D:\legacy\Styles.cs. Under the present lines both get C:\p\ARConverterBackup\Styles.cs. CopyFile is called with false as its last argument, which is probably the overwrite flag as in File.Copy, so the second call throws an IOException. The catch goes on to the next file, and the legacy file is simply not in the backup.

The second gap looks the same from the outside but has a different cause. GetBackupFiles(item).Distinct() removes repeats inside one item only. If two items of one project both list C:\p\Common.cs as a child, the second item computes the same backup path and tries the copy again. That copy fails because the file is already there, and the user sees an error about a file that is in fact safely backed up. An error that means nothing teaches people to ignore the ones that do.

The third gap is the test for being inside the project. copyFilePath.Contains(projectFolder) is a plain substring search. With projectFolder equal to C:\p, the file C:\p2\R.cs passes it, because the text C:\p occurs in it. Substring(projectFolder.Length + 1) then starts at index 5 and yields \R.cs. On Windows Path.Combine treats that as rooted and discards the backup folder, so the copy heads for the root of the current drive. A sibling folder with a longer name is an ordinary layout, so this is not exotic.

The same expression has two smaller faults. Contains compares with case, while the dictionary of projects ignores case, so c:\P\Reports\R.cs in project C:\p loses its Reports subfolder and lands in the backup root. And when the project file sits directly in a drive root, Path.GetDirectoryName returns C:\ with its separator, so adding one to the length eats the first letter of the file name: C:\R.cs becomes .cs.

All of these come down to one missing piece, a per-project record of what has been backed up and where. I therefore let the dictionary hold a small private ProjectBackup instead of a string. It keeps the folder path, the project folder with exactly one trailing separator, the set of source files already taken, and the set of backup paths already given out. The key stays the project path with the same comparer, so the items of one project share the record just as they share the folder.

I considered passing true to CopyFile instead, since that silences both kinds of IOException with one word. It is the wrong trade: with the two Styles.cs files the second would replace the first, and a visible failure would become a silent loss. Probing the disk for an existing destination is no better. It would not tell a repeated source from a different file of the same name, and those two cases need opposite answers: skip the one, rename the other.

So the loop asks two separate questions. TryTake adds the source path to a set and returns false if it was there already, in which case the loop moves on. This covers the job Distinct does, across the whole project and ignoring case, so Distinct goes and the Linq import with it. The check stays after the test for an empty file name, so a missing main file is still skipped before it reaches the record. ReserveBackupPath then works out the normal destination and adds a number before the extension until the path is unused.

For the Styles example the new lines give C:\p\ARConverterBackup\Styles.cs and C:\p\ARConverterBackup\Styles1.cs, and both copies go through. For C:\p2\R.cs the prefix is C:\p\, StartsWith is false, and the file goes to C:\p\ARConverterBackup\R.cs like any other outside file. C:\p\Reports\R.cs still goes to Reports\R.cs below the backup folder. For a project in a drive root, trimming and re-adding the separator gives C:\ as the prefix, so C:\R.cs keeps its whole name.

The number goes to whichever file comes later, and I accept one consequence of that. If D:\common\R.cs is met first and C:\p\R.cs second, the project's own file is stored as R1.cs. Giving project files priority would mean going through all items before copying anything, which is a lot of machinery for a rare case, and today that file is not saved at all. A real Styles1.cs that turns up after a numbered one is handled too, since it goes through the same set and moves on to Styles11.cs.

The suffix needs a thought, because .bak is appended after the path is reserved. It depends on the project kind, which should be the same for every item of one project, so paths that differ without the suffix also differ with it. Failures need one as well: a file is marked as taken before the copy, so a locked file shared by three items is reported once rather than three times. The price is that a later item no longer retries it, which seems right to me, because the items follow each other closely and a retry would rarely help.

I leave paths with .. segments alone. The item paths are probably absolute and already resolved, since they come from project items, but that still has to be checked; resolving them here would bring in the current directory for relative ones. The converter creates BackupService from its UI service and its backup file system, and neither the constructor nor the signature of CreateBackupFiles changes, so that code needs nothing new. The opening comment should state the once-per-project rule and the numbering, because a user who finds Styles1.cs will wonder where it comes from.

Tests with a fake file system that records calls to CopyFile can pin this down. I want two outside files of equal name giving two destinations and no ShowError; two items sharing one child giving a single copy, also when the paths differ only in case; C:\p2\R.cs staying below the backup folder of C:\p; a project in a drive root; and a file under the project keeping its subfolder. One more should make CopyFile throw for a shared file and expect exactly one ShowError, with the remaining files still copied.

@@ -1,14 +1,15 @@
 /*
  * Copies the files of project items into a backup folder beside each project file before
  * conversion. CreateBackupFiles makes one uniquely named folder per project the first time that
- * project's path appears, then copies each item's main and child files into it. Copy errors are
- * passed to the UI service and the loop carries on.
+ * project's path appears, then copies each item's main and child files into it. A file is copied
+ * once per project, however many items list it, and a different file whose backup path is already
+ * in use gets a number added to its name. Copy errors are passed to the UI service and the loop
+ * carries on.
  */
 using GrapeCity.ActiveReports.VisualStudio.Core.Abstractions;
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 
 namespace GrapeCity.ActiveReports.VisualStudio.Converter
 {
@@ -38,21 +39,21 @@
     public void CreateBackupFiles(IEnumerable<IConvertableProjectItem> projectItems)
     {
       // Keyed by project path ignoring case, so all items of one project share a single backup
-      // folder.
-      var createdBackupFolders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      // folder and the record of what has already been put into it.
+      var projectBackups = new Dictionary<string, ProjectBackup>(StringComparer.OrdinalIgnoreCase);
 
       foreach (var item in projectItems)
       {
         var projectFilePath = item.ProjectFilePath;
         // Only projects whose kind equals this GUID get .bak added to the name of each copy.
         var backupSuffix = (item.ProjectKind.Equals("{E24C65DC-7377-472B-9ABA-BC803B73C61A}", StringComparison.InvariantCultureIgnoreCase) ? ".bak" : string.Empty);
-        if (!createdBackupFolders.TryGetValue(projectFilePath, out var backupFolderPath))
+        if (!projectBackups.TryGetValue(projectFilePath, out var backup))
         {
           if (Uri.IsWellFormedUriString(projectFilePath, UriKind.RelativeOrAbsolute))
             continue;
 
-          backupFolderPath = CreateUniqueBackupFolder(projectFilePath);
-          createdBackupFolders.Add(projectFilePath, backupFolderPath);
+          backup = new ProjectBackup(projectFilePath, CreateUniqueBackupFolder(projectFilePath));
+          projectBackups.Add(projectFilePath, backup);
 
           if (_fileSystem.IsNewSdkStyleProject(projectFilePath))
           {
@@ -60,27 +61,27 @@
           }
         }
 
-        var projectFolder = Path.GetDirectoryName(projectFilePath);
-        // backupFolderPath ends with a separator, so this yields the folder itself
+        // FolderPath ends with a separator, so this yields the folder itself
         // (C:\p\ARConverterBackup\ gives C:\p\ARConverterBackup), recreating it if it was removed.
-        if(!_fileSystem.DirectoryExists(Path.GetDirectoryName(backupFolderPath)))
-          _fileSystem.CreateDirectory(Path.GetDirectoryName(backupFolderPath));
-        foreach (var copyFilePath in GetBackupFiles(item).Distinct())
+        if(!_fileSystem.DirectoryExists(Path.GetDirectoryName(backup.FolderPath)))
+          _fileSystem.CreateDirectory(Path.GetDirectoryName(backup.FolderPath));
+        foreach (var copyFilePath in GetBackupFiles(item))
         {
           if (string.IsNullOrEmpty(Path.GetFileName(copyFilePath)))
             continue;
 
-          // Files under the project folder keep their relative path, so C:\p\Reports\R.cs goes to
-          // <backup>\Reports\R.cs; other files land in the backup root under their file name.
-          var backupPath = copyFilePath.Contains(projectFolder)
-            ? Path.Combine(backupFolderPath, copyFilePath.Substring(projectFolder.Length + 1))
-            : Path.Combine(backupFolderPath, Path.GetFileName(copyFilePath));
+          // Items of one project can share a file; the first of them has already dealt with it.
+          if (!backup.TryTake(copyFilePath))
+            continue;
+
+          var backupPath = backup.ReserveBackupPath(copyFilePath);
 
           if (!_fileSystem.DirectoryExists(Path.GetDirectoryName(backupPath)))
             _fileSystem.CreateDirectory(Path.GetDirectoryName(backupPath));
 
           try
           {
+            // No path is reserved twice, so an earlier copy of this backup is never in the way.
             _fileSystem.CopyFile(copyFilePath, backupPath + backupSuffix, false);
           }
           catch (IOException e)
@@ -121,5 +122,51 @@
       foreach (var childFile in item.ChildFiles)
         yield return childFile;
     }
+
+    /// <summary>
+    /// The backup of one project: its folder, the source files already taken and the paths already
+    /// given out inside that folder. Paths are compared ignoring case.
+    /// </summary>
+    private sealed class ProjectBackup
+    {
+      private readonly string _projectFolderPrefix;
+      private readonly HashSet<string> _takenFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      private readonly HashSet<string> _reservedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+      public ProjectBackup(string projectFilePath, string folderPath)
+      {
+        // Exactly one trailing separator, so that C:\p2\R.cs does not count as a file under C:\p.
+        _projectFolderPrefix = Path.GetDirectoryName(projectFilePath).TrimEnd(Path.DirectorySeparatorChar)
+          + Path.DirectorySeparatorChar;
+        FolderPath = folderPath;
+      }
+
+      public string FolderPath { get; }
+
+      /// <summary>
+      /// Returns false if the file was already taken for this project.
+      /// </summary>
+      public bool TryTake(string filePath) => _takenFiles.Add(filePath);
+
+      /// <summary>
+      /// Files under the project folder keep their relative path, so C:\p\Reports\R.cs goes to
+      /// Reports\R.cs in the backup; other files land in the backup root under their file name.
+      /// If that path is in use, R1.cs, R2.cs and so on are tried.
+      /// </summary>
+      public string ReserveBackupPath(string filePath)
+      {
+        var relativePath = filePath.StartsWith(_projectFolderPrefix, StringComparison.OrdinalIgnoreCase)
+          ? filePath.Substring(_projectFolderPrefix.Length)
+          : Path.GetFileName(filePath);
+        var wantedPath = Path.Combine(FolderPath, relativePath);
+
+        var backupPath = wantedPath;
+        for (var i = 1; !_reservedPaths.Add(backupPath); i++)
+          backupPath = Path.Combine(Path.GetDirectoryName(wantedPath),
+            Path.GetFileNameWithoutExtension(wantedPath) + i.ToString() + Path.GetExtension(wantedPath));
+
+        return backupPath;
+      }
+    }
   }
 }
